A mammal's arm count can be loaded from storage and then edited, but afterwards nothing tells whether the count still matches what was stored. Reverting a mistaken edit means the caller must remember the old value itself. We want a mammal to remember the arm count it was loaded with and to report whether the current count differs from it. It should also restore that count as a normal, logged change, and take the current count as the new reference once it has been saved. Clones should report the same state as their source.

The class keeps a single private `_arms` field. The `Arms` setter is the only public way to write it. When the value really changes, the setter calls `AddChange(nameof(Arms), value.ToString(), _arms.ToString())` before assigning, then raises the property-change event. `PrivateFill` writes `_arms` straight from the "Arms" entry of the dictionary when that key exists, so loading leaves no log entry and fires no event. `Clone` also writes the field directly, then puts back a snapshot of the target's change list.

So the object knows its current count and keeps a log of edits, but it has no fixed reference point. After `PrivateFill` loads 2 and a user sets 4, the object cannot say "this differs from what was stored". To undo the edit, a caller has to have kept the 2 somewhere, or dig through the change list for the oldest arm entry. That is awkward, and it is fragile, because `Copy` and `Clone` replace change lists.

I want a remembered baseline: a second private field holding the last loaded count. `PrivateFill` is the natural place to set it, because it is the load path and already bypasses the setter on purpose. When the key is present, I assign `_arms` and then copy it into the baseline. When the key is missing, both the count and the baseline stay as they are. That matches the existing rule that a missing key keeps the current count. If the dynamic conversion to int throws, it throws before the baseline is touched, so a failed load does not leave a half-updated reference.

On top of the baseline I expose three things. The first is a read-only property returning the loaded count. The second is a boolean property that is true when `_arms` differs from the baseline. The third is a revert method that assigns the baseline through `Arms`. I route the revert through the setter rather than the field because the header comment calls the setter the single public write path. A revert is a user-visible change and should appear in the log and reach the UI like any other. Because the setter ignores equal values, reverting an unmodified mammal does nothing at all.

I also add an accept method that sets the baseline to the current count. After a save, the stored value equals the in-memory one, and the object should stop reporting itself as modified. This method writes no change entry and raises no event, because the arm count itself does not move. The repository does not call it yet. Wiring a save path to it is a separate step, and it probably belongs in the repository rather than here.

A worked example. A dictionary with "Arms" = 2 goes through `PrivateFill`, and then `Arms = 4`. Today the object holds 4 and one log entry with new value "4" and old value "2", and nothing else. With the baseline, the loaded count reads 2 and the modified flag reads true. Calling revert runs the setter with 2, which logs "2" over "4", raises the event, and leaves the flag false. A second example is a fresh `new Mammal { Arms = 2 }`, as the tests build. The baseline starts at 0, like `_arms`, so the flag is true and the loaded count is 0. That is consistent, since the setter also logged a change from "0" to "2". Reverting goes back to 0.

Cloning must carry the baseline too. Otherwise a clone of a loaded, edited mammal would start with a baseline of 0 and report the wrong state. In the second `Clone` overload I copy the baseline field alongside `_arms`, again without logging. The change-list snapshot logic stays untouched. I extend the comment there so it still describes everything the block does.

The other copy paths I leave alone on purpose. The copy constructor assigns through the setter and logs a change from 0 to the source's count. Leaving the new object's baseline at 0 keeps the flag in step with that log entry. `Copy` and `Compare` likewise import the other model's count as a logged difference, so the target's own baseline should stay where it was. Beyond the base comparison, `IsEqual` compares only the arm count. The baseline is bookkeeping, not model data, so two mammals with equal counts but different load histories remain equal. The exporter and the database parameter both read `Arms`, so nothing stored or exported changes.

The fields, the `PrivateFill` comment and the file header all describe the class's behaviour, so I update each of them. The new field gets a summary explaining its default of 0. The `PrivateFill` comment now says that a present key also sets the baseline and a missing key keeps it. The header gains a sentence about the baseline and the revert/accept pair. No existing member is renamed or changes its behaviour, so the importer, the data-access code and the tests compile and behave exactly as before.

Tests should pin down these cases. Loading 2 and then setting 4 gives modified true and a loaded count of 2. Reverting logs one arm change from "4" to "2" and clears the flag. Reverting an unmodified mammal adds no change entry. Accepting after an edit clears the flag without adding an entry. Loading a dictionary without "Arms" keeps both the count and the baseline. A clone of an edited, loaded mammal reports the same loaded count and the same flag as its source.

@@ -4,6 +4,9 @@
  * records old and new values and raises a property-change event. The copy constructor, Copy and
  * Compare assign through it, so imported differences appear in the change log. PrivateFill and
  * Clone set the field directly, so loading stored values or cloning leaves no arm-count entries.
+ * PrivateFill also remembers the loaded count as a baseline, so callers can ask whether the arm
+ * count has drifted from what was stored, revert to it through the setter, or accept the current
+ * count as the new baseline once it has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         /// Defaults to 0 when no stored "Arms" value is loaded.
         /// </summary>
         private int _arms = 0;
+
+        /// <summary>
+        /// The arm count last read from stored values by PrivateFill, or accepted with AcceptArms.
+        /// Defaults to 0, matching the default of _arms, so a new mammal starts unmodified.
+        /// </summary>
+        private int _loadedArms = 0;
         #endregion
 
         #region ctors
@@ -67,6 +76,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The arm count that was last loaded from storage or accepted as saved.
+        /// </summary>
+        public int LoadedArms
+        {
+            get
+            {
+                return _loadedArms;
+            }
+        }
+
+        /// <summary>
+        /// True when the current arm count differs from the loaded baseline.
+        /// </summary>
+        public bool IsArmsModified
+        {
+            get
+            {
+                return _arms != _loadedArms;
+            }
+        }
         #endregion
 
         #region Methods
@@ -99,6 +130,24 @@
             Arms = source.Arms;
         }
 
+        /// <summary>
+        /// Restores the loaded arm count through the setter, so the revert is logged and announced
+        /// like any other change. Does nothing when the count is unchanged.
+        /// </summary>
+        public void RevertArms()
+        {
+            Arms = _loadedArms;
+        }
+
+        /// <summary>
+        /// Takes the current arm count as the new baseline, for use after it has been saved.
+        /// Writes no change entry and raises no event, since the arm count itself stays the same.
+        /// </summary>
+        public void AcceptArms()
+        {
+            _loadedArms = _arms;
+        }
+
         public override bool IsEqual(ZooBase Model)
         {
             var model = Model as Mammal;
@@ -137,10 +186,13 @@
         {
             base.PrivateFill(items);
 
-            // A missing key keeps the current count; the dynamic value is converted to int at run
-            // time, with no log entry or event.
+            // A missing key keeps the current count and baseline; the dynamic value is converted to
+            // int at run time, with no log entry or event, and the loaded count becomes the baseline.
             if (items.TryGetValue("Arms", out dynamic ArmsData))
+            {
                 _arms = ArmsData;
+                _loadedArms = _arms;
+            }
         }
         #endregion
 
@@ -171,7 +223,9 @@
             var changes = new System.Collections.ObjectModel.ObservableCollection<Change>(c.Changes.ToList());
             // Direct field write avoids logging; the target's change list is then replaced with
             // the snapshot taken just before.
+            // The baseline travels with the clone so it reports the same modified state.
             c._arms = _arms;
+            c._loadedArms = _loadedArms;
             c.Changes = changes;
 
 
